The game scene builder is one very long method. The camera and ground, the two players and their scripts, the buildings, the day clock, the enemies, the tank and the scenery all run together and share local variables. It is hard to tell which objects a part needs, or where one part ends and the next begins. The scene should be built from clearly separated parts, each taking only what it uses. The game scene must come out exactly as it does today. That means the same objects, values and components, made in the same order, because tag searches depend on that order.

BuildGame makes the clips, Player1, the camera with its block placer and nine materials, and the ground box. It then makes the resources, the book and its sibling scripts on Player1, the death handler, the three building pairs, the clock, the zombie points and both enemies, the tank with its gun and flash, and the trees, socle, target and spinner. All of it lives in one method body, so every local stays in scope until the end. Nothing in the text shows that `fire` is used only by the enemies and the tank, that `click` is used only by the Player1 scripts, or that the building loop needs only `book`. To change the tank, a reader has to scan a long stretch to be sure no later line reads `tank` or `ai`.

I want to split it into named builders: one for the camera and ground, one for the players, and one each for the buildings, the clock, the enemies, the tank and the scenery. BuildGame keeps its name and signature, because Register stores it in Host.Scenes under "game". Program and the game test both go through Register, so they keep getting the same builder.

The main constraint is order. The comment above the points says FindGameObjectsWithTag returns them in the order they are made. The Make helper says the GameObject constructor puts the object in the scene at once. Any reordering of Make calls could change what scripts find. Component order on one object matters too, probably, because Host.Frame probably walks behaviours in the order they were added. So every Make, AddComponent and Host.Prefab call has to run in exactly the sequence it runs now. The split changes only which method holds each line.

The awkward spot is Player1. It is made before the camera, but its scripts are attached only after Player, Resors and RotTrans exist. If a players builder made Player1 itself, Player1 would land after the camera and the ground in the scene, which changes the order. So BuildGame makes Player1 first and passes it on. The camera builder then runs, and the players builder receives the existing Player1 and attaches its scripts at the same point in the sequence as today.

The camera builder makes the Main Camera, tilts it, adds Camera, AudioSource and BlockPlacer, sets up the block prefab and the nine materials, and makes the Plane. I keep the Plane in this builder. Its comment about the top face at y 0 exists for the camera's ray, and the tilt comment explains that the ray meets the Plane about 3.46 ahead. Keeping those two together keeps the explanation in one place. The builder returns the camera, because the book, the book activator, the pause script and the mission script all take `camera.transform` as CamSound.

The players builder makes Player with its Resors and RotTrans, attaches the Player1 scripts, and finishes with DeadPlayer on Player. DeadPlayer needs both `res` and `weapons`, and both are made inside this builder, so neither has to leave it. Only the Book has to come back out, because the building loop writes into `book.ObjCrafts[5 + i]`. So the builder returns Book and takes Player1, the camera and the click clip. That makes the data flow plain: the Book is the single thing the rest of the scene needs from the players.

I considered two other shapes. One splits Player and Player1 into separate builders. That needs an out parameter or a lookup to hand `weapons` across to DeadPlayer, and the file uses neither. The other looks components up again by type, but the file never calls GetComponent, and I do not want to rely on stub behaviour it has not used. Returning the Book and keeping DeadPlayer with the resources it reads avoids both.

The later parts need little wiring. The buildings builder takes the Book. The clock and scenery builders take nothing. The enemies and tank builders take the fire clip, the enemies through the existing Chase calls and the tank through `ai.Fire`. Enemy and Chase remain as they are. Chase still binds its members on a dynamic at run time, so a missing member still throws while the scene is built, as its comment says.

As I arrange it, each builder keeps its existing lines where they are. The sections already follow the method boundaries I want, in file order. So most of the work is closing one method and opening the next between sections. BuildGame itself moves above them as a short list of calls. The explanatory comments stay beside the lines they describe. The comment on ObjCrafts refers to "the loop below", and the building loop still lies below the players builder, so it stays true. The heading comment for the buildings becomes the comment on their builder. I extend it to say that the crafted prefabs fill the book's ObjCrafts, since that explains the parameter.

Here is an example with the zombie points. Today the three PointZombie objects are made at (60, 0, 60), (100, 0, 60) and (60, 0, 100), in that order. The search returns them in that order, and the two PointZombieBlack objects are at (-60, 0, -60) and (-100, 0, -60). After the split, the enemies builder makes the same five objects, in the same order, in the same relative position after the clock and before the tank. The search results are identical. The same holds for Player1, which is still the first object in the game scene, ahead of the Main Camera at (0, 2, 0).

Here is a second example with the tank. Today the tank is at (-40, 0, 40) and its Gun is a separate object at (-40, 1, 40). The flash prefab has TimeDestr 0.2, and the two Object markers are at z 60 and z 100. The tank builder produces exactly these, because its body is the same lines and only its enclosing method is new. Likewise, the clock builder still sets timeInHours to 21 and Speed to 0.02, so the comment's 7500 frames to the wrap still holds.

There are a few edge cases to check. No local crosses a boundary unless it is passed: `player`, `res`, `weapons`, `block`, `placer`, `clock`, `zombie`, `hp`, `tank`, `ai` and `flash` are each used only inside one builder, and `camera` and `book` are returned where they are needed later. The new builders are private and static like the others, and none of their names clash with members of this class. Register is untouched, so Menu, game and Comics keep indices 1, 2 and 3.

A test should pin down that the game scene is unchanged. It should check the order of objects found by the PointZombie and Object tags, the camera's tag and position, that Player1 comes before the Main Camera, and the Book's CamSound and ObjCrafts slots 5 to 7. It should also check the values on the tank, the clock and the resources. The strongest check compares the full list of scene objects and their components, in order, with what the single method produced.

@@ -51,12 +51,28 @@
 		comics.Fon = new GUIStyle();
 	}
 
+	/// <summary>
+	/// Builds the game scene part by part. Tag searches return objects in the order they are
+	/// made, so the calls below keep the scene's order. Player1 is made here, before the camera,
+	/// because it comes first in the scene while its scripts are added later, beside Player's.
+	/// </summary>
 	static void BuildGame () {
 		// The names matter: AudioSource.PlayOneShot logs "played Click" or "played Fire", which
 		// Program then prints.
 		AudioClip click = new AudioClip { name = "Click" }, fire = new AudioClip { name = "Fire" };
 
 		GameObject player1 = Make("Player1", "Player1", 0, 0, 0);
+		GameObject camera = BuildCamera();
+		Book book = BuildPlayers(player1, camera, click);
+		BuildBuildings(book);
+		BuildClock();
+		BuildEnemies(fire);
+		BuildTank(fire);
+		BuildScenery();
+	}
+
+	// The main camera with its block placer, and the ground that the placer's ray meets.
+	static GameObject BuildCamera () {
 		GameObject camera = Make("Main Camera", "MainCamera", 0, 2, 0);
 		// Tilting 30 degrees about x gives a forward of about (0, -0.5, 0.866).
 		// Camera.ScreenPointToRay casts along this forward from height 2, so the ray meets the
@@ -83,7 +99,12 @@
 		placer.CvbMaterial = new Material { name = "cvb" };
 		// The box is 1 high and centred at y -0.5, so its top face lies at y 0.
 		Make("Plane", "Map", 0, -0.5f, 0).AddComponent<Collider>().size = new Vector3(1000, 1, 1000);
-
+		return camera;
+	}
+
+	// Player holds the resources and the death handling, and Player1 the book, weapons, pause
+	// and mission scripts. Returns the book, whose ObjCrafts the buildings fill.
+	static Book BuildPlayers (GameObject player1, GameObject camera, AudioClip click) {
 		GameObject player = Make("Player", "Player", 0, 0, 0);
 		Resors res = player.AddComponent<Resors>();
 		// In Resors' order this is 20 metal, 20 rock, 30 wood and 100 health.
@@ -124,8 +145,12 @@
 		dead.Res = res;
 		dead.Weap = weapons;
 		dead.SuperSonic = Make("SuperSonic", "Untagged", 0, 0, 0);
-
-		// The three buildings of pages 5 to 7, as crafted and as saved.
+		return book;
+	}
+
+	// The three buildings of pages 5 to 7, as crafted and as saved. The crafted ones fill the
+	// book's ObjCrafts.
+	static void BuildBuildings (Book book) {
 		Buil_SaveLoad saves = Make("SpawnedBuild", "SpawnedBuild", 0, 0, 0).AddComponent<Buil_SaveLoad>();
 		saves.GameObjects = new Transform[3];
 		for (int i = 0; i < 3; i++) {
@@ -140,13 +165,19 @@
 			saved.AddComponent<HowObjSpawn>().IWiilBeSpawn = true;
 			saves.GameObjects[i] = saved.transform;
 		}
-
+	}
+
+	// The day clock, starting at hour 21.
+	static void BuildClock () {
 		GameTime clock = Make("TimeDay", "TimeDay", 0, 0, 0).AddComponent<GameTime>();
 		// At 0.02 hours a second and 0.02 s a frame, each frame adds 0.0004 hours. From 21 the
 		// clock reaches 24 and wraps to 0 after 7500 frames, which is 150 seconds.
 		clock.timeInHours = 21;
 		clock.Speed = 0.02f;
-
+	}
+
+	// The zombie spawn points, one white zombie and the black boss.
+	static void BuildEnemies (AudioClip fire) {
 		// FindGameObjectsWithTag returns these points in the order they are made here.
 		Make("Point", "PointZombie", 60, 0, 60);
 		Make("Point", "PointZombie", 100, 0, 60);
@@ -161,7 +192,10 @@
 		hp.DeadBody = Host.Prefab("DeadBody").transform;
 		// The boss reuses the zombie's tuning but is black, at speed 3.
 		Chase(Enemy("Boss", -80, -80).AddComponent<Boss>(), fire, true, 3);
-
+	}
+
+	// The tank, its separate gun and muzzle flash, and the two objects tagged Object beside it.
+	static void BuildTank (AudioClip fire) {
 		GameObject tank = Make("Tank", "Untagged", -40, 0, 40);
 		tank.AddComponent<AudioSource>();
 		Ai_Tank ai = tank.AddComponent<Ai_Tank>();
@@ -178,7 +212,10 @@
 		ai.MazzleFlash = flash.transform;
 		Make("Object", "Object", -40, 0, 60);
 		Make("Object", "Object", -40, 0, 100);
-
+	}
+
+	// The tree optimizer with its two trees, the target on its socle and the spinner.
+	static void BuildScenery () {
 		Make("Optimized", "Untagged", 0, 0, 0).AddComponent<Optimized>().Tag = "Tree";
 		// From the origin, this tree is about 28.3 away and the next one is 200 away.
 		Make("Tree", "Tree", 20, 0, 20);
